A sanitization session reports only how many characters were replaced, not which ones. An export that says 40 characters were swapped gives no hint whether they were stray control characters or broken surrogate pairs, and that difference usually points to the source of the bad text.

Let a session also report how often each character was replaced, in ascending character order, and offer the same information as one short line such as `[U+0001] x2, [U+D800] x1`, empty when nothing was replaced. It must stay correct when several threads share a session. Sanitized text and the existing total must not change.

A session today holds one number. Its only tally is `_replacementCount`, `Add` takes a bare `int`, and `ReplacementCount` reads it back. By the time `Sanitize` reports to the current session, it has reduced everything it learned to a single local counter, so the identity of each replaced character is lost except inside the sanitized text itself.

That identity matters because the two branches that replace characters catch different kinds of damage. One handles a high surrogate that does not form a pair, which tends to mean text cut in the middle of a character. The other handles a lone low surrogate or a character XML 1.0 does not allow, most often a control character left by some extraction step. A total of 40 looks the same in either case, yet the person looking for the cause would go to different places.

The callers give this a natural home. The Word comment export copies `ReplacementCount` into its result, and the Excel and Word summary exports open sessions too. They all compile against the session as it is, so the new information has to sit beside the total and leave that property alone.

One could recover the breakdown by searching the output for bracketed tokens. I reject that because a source text may legitimately contain the literal characters `[U+0001]`, and a search would count them as replacements. It would also need every caller to keep all of its sanitized strings. The place that decides to replace a character is the only one that knows for certain, so the counting belongs there.

The key can be a plain `char`. Both branches replace exactly one UTF-16 code unit at a time, passing `current` to `Replacement`, which formats that unit as at least four hex digits. No replacement ever covers a whole surrogate pair, so an integer code point would suggest a case that does not arise. Keying by the same unit also means each entry matches a token a reader can find in the document.

Inside `Sanitize` I replace the local counter with a local dictionary that stays null until the first replacement, in the same spirit as the builder. Clean text therefore still allocates nothing extra and comes back as the same instance through the existing return. Both branches go through one small helper that appends the token and counts the character, so the text and the tally cannot drift apart if one branch is touched later.

Updating the session directly for each character would be the other option, but it would take a lock once per bad character. Gathering per call and merging once keeps the contention at one lock per string that needed a replacement. It also keeps the present behaviour in which a call's contribution reaches the total in a single step: `Add` sums the tally first and then performs one `Interlocked.Add`. The dictionary is built even when no session is current, which is a small cost paid only by text that already needs rewriting.

The threading needs care, because the present comment on `Add` says outright that several threads may sanitize under one session. An interlocked add is enough for an integer but not for a dictionary, so the merge runs under a private lock and reading the breakdown takes the same lock. `ReplacementCount` keeps its volatile read and needs no lock. A caller that reads the total and then the breakdown while work is still running may see the breakdown slightly ahead; once the work has finished, the breakdown's counts sum to the total.

For the result I return a copy, not the live collection. A live view could change or throw while a caller is enumerating it and another thread is merging. A `SortedDictionary` gives ascending order by code unit, which makes the output deterministic: control characters come first, then surrogates, then U+FFFE and U+FFFF. The one-line description is built from that copy and reuses `Replacement`, so its tokens are spelled exactly as they are in the document. With no replacements it is an empty string, which a caller can test before showing anything.

Take a string made of `a`, U+0001, `b`, U+0001, an unpaired U+D800 and `c`. At present it becomes `a[U+0001]b[U+0001][U+D800]c` and the session's total rises by 3, with nothing else recorded. Under the new lines the text and the 3 are identical, and the breakdown holds 2 for U+0001 and 1 for U+D800, described as `[U+0001] x2, [U+D800] x1`. If the same session then sanitizes a string holding just one U+0001, the total becomes 4 and the first entry becomes 3. Clean text such as `abc` leaves the dictionary null and never reaches `Add`.

Nesting follows the rule the header comment already states: `Sanitize` reports to whichever session is current. The breakdown travels with the total, so an inner session keeps its own and the outer one does not receive it. Rolling inner results up to the outer session might be useful, but it would alter totals that exports already report, so I leave it alone. The header comment gets a light rewording, since it describes the session as holding only a count.

`Add` changes its parameter from a number to a tally. It is internal, and the call in `Sanitize` moves with it; any other caller in the assembly would need checking, though one is unlikely given how specific the method is. Keeping a number-only form beside it would let the total and the breakdown disagree, which is the one thing this design should rule out.

Tests should pin the mixed example above, including text, total, breakdown and description, and an empty breakdown with an empty description for clean text. Another should sanitize characters in descending order and check that the entries come back ascending. A copy taken before a further replacement should stay unchanged afterwards. Finally, a parallel loop under one session should end with a breakdown whose sum equals `ReplacementCount`, which guards the lock.

@@ -1,7 +1,8 @@
 /*
  * Swaps each character that XML 1.0 forbids, including unpaired surrogates, for bracketed hex
- * text, and counts the replacements in an optional session. Sessions nest through an AsyncLocal.
- * BeginSession stacks a new session over the current one, Sanitize adds its count to whichever
+ * text, and counts the replacements in an optional session, both in total and per replaced
+ * character. Sessions nest through an AsyncLocal.
+ * BeginSession stacks a new session over the current one, Sanitize adds its counts to whichever
  * session is current on that async flow, and Dispose restores the previous session while this one
  * is still current.
  */
@@ -23,6 +24,12 @@
     public sealed class SanitizationSession : IDisposable
     {
         private readonly SanitizationSession? _previous;
+        private readonly object _breakdownLock = new();
+
+        /// <summary>
+        /// Replacements per UTF-16 code unit. Read and written only under _breakdownLock.
+        /// </summary>
+        private readonly SortedDictionary<char, int> _breakdown = new();
         private int _replacementCount;
         private bool _disposed;
 
@@ -34,9 +41,51 @@
         public int ReplacementCount => Volatile.Read(ref _replacementCount);
 
         /// <summary>
-        /// Interlocked keeps the total correct when several threads sanitize under one session.
+        /// Returns how often each character was replaced, keyed by UTF-16 code unit in ascending
+        /// order. The result is a copy, so later replacements do not change it.
         /// </summary>
-        internal void Add(int count) => Interlocked.Add(ref _replacementCount, count);
+        public IReadOnlyDictionary<char, int> GetReplacementBreakdown()
+        {
+            lock (_breakdownLock)
+            {
+                return new SortedDictionary<char, int>(_breakdown);
+            }
+        }
+
+        /// <summary>
+        /// Describes the breakdown on one line, for example "[U+0001] x2, [U+D800] x1". Returns an
+        /// empty string when nothing was replaced.
+        /// </summary>
+        public string DescribeReplacements()
+        {
+            var parts = new List<string>();
+            foreach (var (character, count) in GetReplacementBreakdown())
+            {
+                parts.Add($"{Replacement(character)} x{count}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Merges the replacements of one Sanitize call. The lock keeps the breakdown correct when
+        /// several threads sanitize under one session; Interlocked lets the total be read without
+        /// taking that lock.
+        /// </summary>
+        internal void Add(IReadOnlyDictionary<char, int> tally)
+        {
+            lock (_breakdownLock)
+            {
+                var total = 0;
+                foreach (var (character, count) in tally)
+                {
+                    _breakdown[character] = _breakdown.GetValueOrDefault(character) + count;
+                    total += count;
+                }
+
+                Interlocked.Add(ref _replacementCount, total);
+            }
+        }
 
         public void Dispose()
         {
@@ -72,7 +121,8 @@
         // The builder stays null until the first replacement, so text with nothing to replace is
         // returned as the same instance without copying.
         StringBuilder? builder = null;
-        int replacementCount = 0;
+        // The tally is created together with the first replacement, for the same reason.
+        Dictionary<char, int>? tally = null;
         for (var index = 0; index < value.Length; index++)
         {
             var current = value[index];
@@ -92,25 +142,23 @@
                 // An unpaired high surrogate is replaced on its own, and the following char is
                 // then examined separately.
                 builder ??= CopyPrefix(value, index);
-                builder.Append(Replacement(current));
-                replacementCount++;
+                AppendReplacement(builder, current, ref tally);
                 continue;
             }
 
             if (char.IsLowSurrogate(current) || !IsAllowedXml10Character(current))
             {
                 builder ??= CopyPrefix(value, index);
-                builder.Append(Replacement(current));
-                replacementCount++;
+                AppendReplacement(builder, current, ref tally);
                 continue;
             }
 
             builder?.Append(current);
         }
 
-        if (replacementCount > 0)
+        if (tally is not null)
         {
-            CurrentSession.Value?.Add(replacementCount);
+            CurrentSession.Value?.Add(tally);
         }
 
         return builder?.ToString() ?? value;
@@ -134,4 +182,18 @@
     /// becomes [U+0001].
     /// </summary>
     private static string Replacement(char value) => $"[U+{(int)value:X4}]";
+
+    /// <summary>
+    /// Writes the replacement text and counts the character in one step, so the output and the
+    /// tally always agree.
+    /// </summary>
+    private static void AppendReplacement(
+        StringBuilder builder,
+        char value,
+        ref Dictionary<char, int>? tally)
+    {
+        builder.Append(Replacement(value));
+        tally ??= new Dictionary<char, int>();
+        tally[value] = tally.GetValueOrDefault(value) + 1;
+    }
 }
